Infinite lives can only be switched on or off by hand, and the switch is forgotten when the game closes. Let the game give infinite lives for a limited time, as a reward or shop item would need. The time should run on the game's clock, survive a restart, add up when given again, and be readable for a countdown. The existing switch must keep working.

HasInfiniteLife is a plain auto-property, so its value lives only in the running object. A fresh start of the game brings it back to false, and nothing in it knows about an end: whoever sets it to true has to remember to set it to false again. That is fine for a mode the game turns on for itself, but it cannot carry something the player was given for half an hour, which has to outlast a closed game and stop by itself.

What has to be saved is the moment the infinite lives end, not a remaining duration. A remaining duration would need rewriting as time passes and would stand still while the game is closed; an end moment is written once per grant, and every later question is a comparison with the clock. I store it as ticks in a string, under a key of its own next to LIFE_TIME_KEY, so none of the existing keys changes meaning. The time comes from UnbiasedTime, because a period measured on another clock could drift from the rest of the game's timing.

HasInfiniteLife stays the one thing to ask. Its getter becomes true when the switch is set or when given time is left, and its setter still moves only the switch. Code that spends lives probably reads this property already, so it should follow without being touched; that is worth checking. One consequence belongs in the summary: setting the property to false does not cancel time the player was given, so it can still read true afterwards. With no time ever given, the saved value falls back to "0", nothing is left, and the property reads exactly what was last set, as it does today.

Take a grant of 30 minutes at 12:00. Today the closest thing is setting the property to true, and after a restart at 12:10 it reads false. With the end saved as 12:30, the same restart reads true with 20 minutes left. A second grant of 30 minutes at 12:10 moves the end to 13:00, because the 20 remaining minutes are kept. At exactly 13:00 the end is no longer later than now, so the remaining time is zero and the property is false unless the switch is on. A grant made after an earlier one has run out starts from the present moment, since an expired end counts as zero rather than as a negative amount.

I don't raise LifeChanged for a grant or when one ends: the number of lives is the same, and setting the property raises nothing today either. A screen with a countdown can ask for the remaining time as it redraws. Tests should pin down the restart, the adding up of two grants, the exact end moment, a grant after expiry, and the switch working both with and without time running.

@@ -10,6 +10,7 @@
 	const string GEMS_KEY = "Gems";
 	const string LIFES_KEY = "Lifes";
 	const string LIFE_TIME_KEY = "LifeTime";
+	const string INFINITE_LIFE_END_KEY = "InfiniteLifeEnd";
 
 	public static event Action GemsChanged;
 	public static event Action LifeChanged;
@@ -46,9 +47,35 @@
 	}
 
 	/// <summary>
-	/// While set, playing costs no life.
+	/// While true, playing costs no life. True when set, and while time given by AddInfiniteLife is left; setting it to
+	/// false does not take that time away.
 	/// </summary>
-	public bool HasInfiniteLife { get; set; }
+	public bool HasInfiniteLife
+	{
+		get { return infiniteLifeSet || GetInfiniteLifeTime() > TimeSpan.Zero; }
+		set { infiniteLifeSet = value; }
+	}
+
+	bool infiniteLifeSet;
+
+	/// <summary>
+	/// Gives infinite lives for a time on the game's clock, kept over restarts. Time still left is added to.
+	/// </summary>
+	public void AddInfiniteLife(TimeSpan duration)
+	{
+		DateTime end = UnbiasedTime.Instance.Now() + GetInfiniteLifeTime() + duration;
+		PlayerPrefs.SetString(INFINITE_LIFE_END_KEY, end.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// How much is left of the time given by AddInfiniteLife; zero when none is.
+	/// </summary>
+	public TimeSpan GetInfiniteLifeTime()
+	{
+		long end = long.Parse(PlayerPrefs.GetString(INFINITE_LIFE_END_KEY, "0"));
+		long now = UnbiasedTime.Instance.Now().Ticks;
+		return end > now ? TimeSpan.FromTicks(end - now) : TimeSpan.Zero;
+	}
 
 	int announcedLifes;
 
